The grant tests only check one kind of refusal: a wrong password on a brand-new database. Nothing checks that a wrong client id, client secret or username is refused as well and leaves no row behind. Nothing checks that a refused attempt leaves the way clear for a correct grant. Nothing checks what happens when a bad grant is tried after a good one, where it must not wipe or overwrite the stored credentials and tokens. Please extend the grant tests to cover these cases. Build each credential set from the stand-in values, changing only the one field under test.

The first test builds a refused model with an object initializer. It copies every stand-in credential, swaps the password for "wrong", and checks three things: `GrantCredentialAccess` returns false, `HasConnection` stays false, and `SELECT COUNT(*) FROM plugin_belnetia3_api` reads "0". It then grants properly through `TestHost.GrantedApiModel(host)`, reloads a second model and compares password and tokens. So the refusal path is tested only for the password field, and only on an empty table.

That leaves three gaps. A password grant carries four secrets from the model: client id, client secret, username and password. Any one of them being wrong should be refused the same way, but only the password case is exercised. A wrong client secret is the likeliest to be mistyped, and no test pins it. Second, the test never shows that the refusal leaves nothing half-written that would trip up the next, correct grant. It checks the count is "0" and then moves on without counting again. Third, nothing checks a refusal when a good row already exists. That is the realistic case: a user has a working connection, opens the settings, mistypes the password and retries. If the failed grant overwrote the stored row, the plugin would lose a working connection because of one typo.

For the first gap I want a Theory with one InlineData per credential name: "ClientId", "ClientSecret", "Username", "Password". Each case builds a model where only that field is "wrong" and the rest are the stand-in values. Then it repeats the three refusal checks the first test already makes. Keeping the "Password" row in the Theory repeats the first test, but that is intended: the four rows then sit side by side, and a reader can see the refusal rule is the same for every field. I keep the first test's own refusal checks as they are, so no check is dropped.

To build those models without four near-identical object initializers, I want a small private helper. It takes an `ApiModel` and optional overrides, and fills every field from `ApiStandIn`. A null override means "use the stand-in value", via `??`, and `ParentGsmKeyCode` always gets `ApiStandIn.GsmKeyCode`, as the first test's initializer does. The helper takes the model rather than the host. The host is only ever held in a `var`, and `ApiModel`'s constructor already accepts it, so callers write `WithCredentials(new ApiModel(host), password: "wrong")`. That way I never have to name the host's type.

I considered passing a delegate that mutates one property, or using reflection on the property name from the InlineData. A delegate cannot go into InlineData. Reflection would hide which property is touched, and a renamed property would only fail at run time. Four ternaries on the string name are plain and fail loudly at compile time if a property disappears. I use optional named arguments rather than an overload per field because the first test can then say `password: "wrong"` and read almost like the initializer it replaces.

The first test switches to the helper too. That shortens its setup and keeps one source of truth for the stand-in credentials. Its comment about the wrong password stays accurate, since the behaviour it describes is unchanged.

For the second gap, each Theory case, after the refusal, calls `TestHost.GrantedApiModel(host)` and asserts the count is now "1". The first test gets the same assertion right after its own grant. This pins two things together: the earlier refusal left no row, and a correct grant writes exactly one row rather than, say, an empty placeholder plus a real one. The query string now appears in several places, so I want it in a private const on the class. The first test's "0" check uses the const too, and the query text stays character for character the same.

For the third gap I want a separate Fact. It grants properly, keeps the granted model, then runs `GrantCredentialAccess` on a fresh model built with `password: "wrong"` and asserts false. Then it loads a third model with `Load(false)`, exactly as the first test does, and asserts four things: `HasConnection` is true, `Password` equals `ApiStandIn.Password`, the access token equals the granted one, and the table still holds one row. Finally `TestConnection` on an `ApiCaller` built from the loaded model must be true, which shows the surviving row is still usable, not just present. The stand-in is still running at that point, so the ping has a server to answer it.

Take the "ClientSecret" row as an example. Today no test ever sends a wrong secret, so a change that quietly ignored the secret would pass every test. With the new lines, the model carries "wrong" as its secret and the real stand-in values elsewhere. `GrantCredentialAccess` must return false and the count must read "0", then "1" after the correct grant. For the re-grant case, today nothing would catch a failed grant that wrote "wrong" into the Password column. The new Fact's `Assert.Equal(ApiStandIn.Password, stored.Password)` would see "wrong" and fail.

There are edge cases. The stand-in probably checks client id and secret on the token request, but that still has to be confirmed. If it accepts any client id, the "ClientId" row will fail. That failure would point at the stand-in rather than at the caller, and it is worth knowing either way. Each Theory row gets its own `TestHost.NewPluginDatabase()`, so the rows cannot leak rows into one another. The helper sets all five fields on every call, so no field keeps a value left over from the model's constructor.

What the new tests pin down, then, is a rule with four parts. Every wrong credential is refused the same way. A refusal writes nothing. A following correct grant writes exactly one row. A refusal after a good grant leaves the stored password, the tokens and a working connection in place. Names already used by the existing tests stay as they are. The additions are one const, one helper, one Theory and one Fact, all private to the test class except the test methods themselves.

@@ -9,6 +9,8 @@
 {
     public class ApiCallerTests
     {
+        private const string CountApiRows = "SELECT COUNT(*) FROM plugin_belnetia3_api";
+
         [Fact]
         public void GrantCredentialAccessStoresTheTokensAndARefusedGrantStoresNothing()
         {
@@ -16,18 +18,16 @@
             ApiModel granted;
             using (new ApiStandIn())
             {
-                var refused = new ApiModel(host)
-                {
-                    ClientId = ApiStandIn.ClientId, ClientSecret = ApiStandIn.ClientSecret,
-                    Username = ApiStandIn.Username, Password = "wrong", ParentGsmKeyCode = ApiStandIn.GsmKeyCode
-                };
+                var refused = WithCredentials(new ApiModel(host), password: "wrong");
                 // A wrong password makes the grant return false, leaves HasConnection false and
                 // writes no row into plugin_belnetia3_api.
                 Assert.False(new ApiCaller(refused).GrantCredentialAccess());
                 Assert.False(refused.HasConnection);
-                Assert.Equal("0", TestHost.Scalar("SELECT COUNT(*) FROM plugin_belnetia3_api"));
+                Assert.Equal("0", TestHost.Scalar(CountApiRows));
 
                 granted = TestHost.GrantedApiModel(host);
+                // The refused attempt before it leaves the grant to write exactly one row.
+                Assert.Equal("1", TestHost.Scalar(CountApiRows));
 
                 // A second model loaded from the database must come back with the same password
                 // and tokens, which shows the grant stored them rather than only holding them in
@@ -48,6 +48,56 @@
             Assert.False(new ApiCaller(granted).TestConnection());
             // A failed ping also clears HasConnection on the model it was made with.
             Assert.False(granted.HasConnection);
+        }
+
+        [Theory]
+        [InlineData("ClientId")]
+        [InlineData("ClientSecret")]
+        [InlineData("Username")]
+        [InlineData("Password")]
+        public void AGrantWithAnyWrongCredentialIsRefusedAndStoresNothing(string wrongField)
+        {
+            var host = TestHost.NewPluginDatabase();
+            using (new ApiStandIn())
+            {
+                // Only the named credential is wrong; every other one is the stand-in value.
+                var refused = WithCredentials(new ApiModel(host),
+                    clientId: wrongField == "ClientId" ? "wrong" : null,
+                    clientSecret: wrongField == "ClientSecret" ? "wrong" : null,
+                    username: wrongField == "Username" ? "wrong" : null,
+                    password: wrongField == "Password" ? "wrong" : null);
+
+                Assert.False(new ApiCaller(refused).GrantCredentialAccess());
+                Assert.False(refused.HasConnection);
+                Assert.Equal("0", TestHost.Scalar(CountApiRows));
+
+                // The refusal leaves nothing behind that stops a correct grant from going through
+                // and storing exactly one row.
+                TestHost.GrantedApiModel(host);
+                Assert.Equal("1", TestHost.Scalar(CountApiRows));
+            }
+        }
+
+        [Fact]
+        public void ARefusedGrantAfterAGoodOneKeepsTheStoredCredentials()
+        {
+            var host = TestHost.NewPluginDatabase();
+            using (new ApiStandIn())
+            {
+                var granted = TestHost.GrantedApiModel(host);
+
+                var refused = WithCredentials(new ApiModel(host), password: "wrong");
+                Assert.False(new ApiCaller(refused).GrantCredentialAccess());
+
+                // The stored row still holds the good password and tokens and still connects.
+                var stored = new ApiModel(host);
+                stored.Load(false);
+                Assert.True(stored.HasConnection);
+                Assert.Equal(ApiStandIn.Password, stored.Password);
+                Assert.Equal(granted.ApiAccessTokenResponse.AccessToken, stored.ApiAccessTokenResponse.AccessToken);
+                Assert.Equal("1", TestHost.Scalar(CountApiRows));
+                Assert.True(new ApiCaller(stored).TestConnection());
+            }
         }
 
         [Fact]
@@ -113,5 +163,17 @@
                 Assert.Equal("p-103", apiCaller.GetSiteDefaultPolicy(ApiStandIn.ContosoSite).PolicyId);
             }
         }
+
+        // Fills in the stand-in credentials on the model, replacing only the ones passed in.
+        private static ApiModel WithCredentials(ApiModel model, string clientId = null, string clientSecret = null,
+            string username = null, string password = null)
+        {
+            model.ClientId = clientId ?? ApiStandIn.ClientId;
+            model.ClientSecret = clientSecret ?? ApiStandIn.ClientSecret;
+            model.Username = username ?? ApiStandIn.Username;
+            model.Password = password ?? ApiStandIn.Password;
+            model.ParentGsmKeyCode = ApiStandIn.GsmKeyCode;
+            return model;
+        }
     }
 }
